Every crop sound prefab is cloned from one vanilla template, chosen from the item's trigger effects first. On a typical Club, the slap therefore starts from the swing sound's prefab and inherits its settings instead of a hit sound's. The same is true the other way round when only hit sounds are found. The whoosh should be built from a swing sound and the slap from a hit sound, each falling back sensibly when the item has none of that kind. The debug log should also show which vanilla prefab each crop sound came from.

Today Prepare makes a single FindTemplate call and uses its result for both CreatePrefab calls. FindTemplate collects every ZSFX-rooted prefab from the trigger, start, hit and terrain-hit effect lists, in that order. It returns the first whose name begins with sfx_. Failing that it tries the known names sfx_club_hit, sfx_sword_hit, sfx_sword_swing and sfx_club_swing, and as a last resort any sound it found. Because the trigger list is searched first, an item with a swing sound on its trigger gives that swing prefab as the template for the whoosh and the slap alike.

That matters because CreatePrefab changes only part of the clone. It replaces the clip, sets the volume and hash, and, for the slap, clears the concurrency cap, the delays, the fade-in and fade-out-on-awake. It also forces priority 0, 2D playback and no looping. Everything else on the ZSFX and AudioSource comes from the template, such as pitch spread, rolloff and the remaining mixer-related settings. For a slap, those settings should be a hit sound's. The critical block in CreatePrefab exists partly to undo swing-like behaviour on the slap, which shows the mismatch is already being worked around rather than avoided.

Take an item whose trigger list holds sfx_club_swing and whose hit list holds sfx_club_hit. Under the present lines both prefabs are cloned from sfx_club_swing. Under the new lines the whoosh is cloned from sfx_club_swing and the slap from sfx_club_hit. Now take the example already quoted in the code: candidates custom_hit and sfx_club_swing, with custom_hit on the hit list. The present lines pick sfx_club_swing for both. The new lines give the whoosh sfx_club_swing. The slap finds no same-kind sfx_ prefab, tries sfx_club_hit and sfx_sword_hit by name, and uses the first that exists as a sound. Only if neither does, it falls back to the item's regular sfx_club_swing.

I keep one FindTemplate and give it a boolean that says whether a hit sound is wanted. I prefer that to two separate finder methods, since the search shape is identical and only the lists and names differ. The search order becomes: a regular sfx_ sound from the same-kind lists, then a known vanilla prefab of the same kind, then a regular sfx_ sound from all four lists in the old order, then a known prefab of the other kind. The last resort is any sound from the same-kind lists and, failing that, any sound from the item. This still ends where the old function ended. If the item has any ZSFX prefab at all, a template is found, so no item that gets sounds today loses them.

The known names split cleanly. sfx_club_hit and sfx_sword_hit are the hit set, and sfx_club_swing and sfx_sword_swing the swing set. In the old order the hit names came first for everyone, which suited the slap and not the whoosh. Within the hit set I keep the old relative order, club before sword, and within the swing set I put club before sword. The old list had sword_swing before club_swing. For a Club-based crop, club first is the more fitting choice, and it is only reached when the item has no regular swing sound of its own.

To keep FindTemplate readable I factor out three small helpers. One collects sound prefabs from a set of lists, taking over the loop that lives in FindTemplate today, with the same null checks and the same IsSound root test. One picks the first candidate starting with sfx_, ignoring case, and carries the existing comment with its example. One walks a name list through KyPrefabs.Get and IsSound. KyPrefabs.Get and IsSound are already called exactly this way, so nothing new is pulled in.

Prepare changes shape. Instead of one template lookup followed by an early return with a combined warning, each clip that is present gets its own lookup. A missing template now warns for that sound only and leaves its prefab null. Apply already skips a null WhooshPrefab or SlapPrefab and leaves those effect lists alone, so no other part of the file needs to change for that case. The old path returned early when the single template was missing. It wrote a RuleLog line naming line 98, which no longer fits, so that line goes away with the early return. The per-sound verbose message now names the template and which sound it serves.

The warning text changes from one message about "the crops" to one per sound. That is the only user-visible text difference besides the verbose log. I also extend the "sound prefab created" message in CreatePrefab to say which template the prefab was cloned from. With two different templates in play, that is the one place where the log ties a prefab to its source after the fact.

The _ready flag keeps its meaning. It is still set before any work, a failed build is still not retried, and the first item Prepare sees still decides both templates. The only difference is that it now decides them separately. The comment in Prepare that said the first item decides what every crop sound is cloned from gets reworded to say it decides both templates. The property doc that says a prefab stays null when no template is found becomes "no template for that sound". The file header and the class comment both say a single template is picked, so they are reworded too.

For edge cases, an item with no sounds on any list gives null from every candidate step. Whether it ends up with a template then depends only on whether KyPrefabs knows the named vanilla prefabs, as today. If only the slap clip is present, only the hit-kind lookup runs, and vice versa. If both templates resolve to the same prefab, for example an item whose only sound is a regular sfx_ prefab on its trigger and with no known hit prefab registered, both clones come from it, which matches the old behaviour. KyPrefabs.Clone is called with distinct names in either case, so cloning the same template twice is fine, exactly as it is now.

The critical block in CreatePrefab stays. A hit template may still carry a delay, a concurrency cap or a fade that the slap must not have, and 2D playback and priority 0 are deliberate choices rather than template repairs. The gain and normalisation steps stay untouched. They work on the clip, not the template.

The RuleLog messages in FindTemplate currently carry line numbers. In the reshaped function I describe which step returned instead, because any number I wrote would not match its position once the lines move. The other functions' messages are left as they are.

A test of FindTemplate should pin down a few cases. With sfx_club_swing on the trigger list and sfx_club_hit on the hit list, the whoosh call yields the swing prefab and the slap call yields the hit prefab. With only custom_hit on the hit list and sfx_club_swing on the trigger, and no known hit prefab registered, the slap call yields sfx_club_swing. With only a non-sfx_ sound on the hit list and nothing registered, the slap call yields that sound. With all lists empty and nothing registered, both calls yield null, and Prepare leaves both prefabs null.

Callers are unaffected in signature and meaning. The item setup still calls Apply with the shared data. The swing patch still reads WhooshPrefab and SlapPrefab, which keep their names, types and the rule that null means no crop sound. FindTemplate is private, so adding its parameter touches only Prepare.

@@ -1,9 +1,10 @@
 /*
  * Builds two sound prefabs once, the whoosh and the slap, and splices them into a weapon's swing
  * and hit effect lists. Apply is the entry point: it checks the sound switch and calls Prepare. On
- * its first call Prepare picks a vanilla ZSFX prefab as a template, and CreatePrefab clones it,
- * runs the clip through PrepareClip and ApplyGain, and points every ZSFX and AudioSource at the
- * result. The prefabs live in static properties, so later items reuse them while Apply rebuilds
+ * its first call Prepare picks a vanilla ZSFX prefab as the template for each sound, a swing sound
+ * for the whoosh and a hit sound for the slap, and CreatePrefab clones it, runs the clip through
+ * PrepareClip and ApplyGain, and points every ZSFX and AudioSource at the result. The prefabs live
+ * in static properties, so later items reuse them while Apply rebuilds
  * each item's EffectLists with With and WithoutSounds. A RidingCropSoundProbe on each prefab logs
  * its spawns to the debug log.
  */
@@ -18,7 +19,8 @@
 namespace RidingCrop
 {
     // Sounds come from two prefabs wired into the item's EffectLists - the swing whoosh and
-    // the hit slap. Each prefab is a copy of a vanilla sound prefab with the crop's clip in it.
+    // the hit slap. Each prefab is a copy of a vanilla sound prefab of its own kind - a swing
+    // sound for the whoosh, a hit sound for the slap - with the crop's clip in it.
     internal static class CropSounds
     {
         /// <summary>
@@ -28,8 +30,9 @@
         private const float SoundGain = 1.5f;
 
         /// <summary>
-        /// Null until Prepare builds it. It stays null when its clip is missing, no template is
-        /// found or cloning fails, and Apply then leaves that sound's effect lists as they were.
+        /// Null until Prepare builds it. It stays null when its clip is missing, no template for
+        /// that sound is found or cloning fails, and Apply then leaves that sound's effect lists
+        /// as they were.
         /// </summary>
         internal static GameObject WhooshPrefab { get; private set; }
         internal static GameObject SlapPrefab { get; private set; }
@@ -112,23 +115,37 @@
             LogEffects("m_hitEffect", shared.m_hitEffect);
             LogEffects("m_hitTerrainEffect", shared.m_hitTerrainEffect);
 
-            // The template comes from the effects of the first item Prepare sees, so that item's
-            // sound prefabs decide what every crop sound is cloned from.
-            GameObject template = FindTemplate(shared);
-            if (template == null)
-            {
-                ModLog.Warn("CropSounds: no vanilla sound prefab found to copy; the crops keep the Club's sounds - whooshClip=" + (CropAssets.WhooshClip != null) + ", slapClip=" + (CropAssets.SlapClip != null));
-                if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.Prepare: returns because no vanilla sound prefab was found (template=" + (template != null) + ") (line 98)");
-                return;
-            }
-            ModLog.Verbose("CropSounds: using vanilla sound prefab '" + template.name + "' as the template.");
-
+            // Each sound gets its own template from the effects of the first item Prepare sees:
+            // the whoosh is cloned from a swing sound and the slap from a hit sound, so neither
+            // inherits the other kind's settings. That item's sound prefabs decide both templates.
             // The gain raises the clips while the soft limiter holds the loudest samples
             // under the knee.
             if (CropAssets.WhooshClip != null)
-                WhooshPrefab = CreatePrefab("sfx_ridingcrop_whoosh", template, CropAssets.WhooshClip, ModSettings.WhooshVolume.Value, SoundGain, false);
+            {
+                GameObject whooshTemplate = FindTemplate(shared, false);
+                if (whooshTemplate == null)
+                {
+                    ModLog.Warn("CropSounds: no vanilla sound prefab found to copy for the whoosh; the crops keep the Club's swing sounds.");
+                }
+                else
+                {
+                    ModLog.Verbose("CropSounds: using vanilla sound prefab '" + whooshTemplate.name + "' as the whoosh template.");
+                    WhooshPrefab = CreatePrefab("sfx_ridingcrop_whoosh", whooshTemplate, CropAssets.WhooshClip, ModSettings.WhooshVolume.Value, SoundGain, false);
+                }
+            }
             if (CropAssets.SlapClip != null)
-                SlapPrefab = CreatePrefab("sfx_ridingcrop_slap", template, CropAssets.SlapClip, ModSettings.SlapVolume.Value, SoundGain, true);
+            {
+                GameObject slapTemplate = FindTemplate(shared, true);
+                if (slapTemplate == null)
+                {
+                    ModLog.Warn("CropSounds: no vanilla sound prefab found to copy for the slap; the crops keep the Club's hit sounds.");
+                }
+                else
+                {
+                    ModLog.Verbose("CropSounds: using vanilla sound prefab '" + slapTemplate.name + "' as the slap template.");
+                    SlapPrefab = CreatePrefab("sfx_ridingcrop_slap", slapTemplate, CropAssets.SlapClip, ModSettings.SlapVolume.Value, SoundGain, true);
+                }
+            }
         }
 
         // Slap clip trimmed of its silent lead-in and normalised close to full scale.
@@ -296,51 +313,58 @@
             probe.Label = prefabName;
 
             KyPrefabs.Add(prefab);
-            ModLog.Verbose("CropSounds: sound prefab '" + prefabName + "' created (" + zsfx.Length + " ZSFX, clip '" + clip.name + "', " + clip.length.ToString("0.00") + "s).");
+            ModLog.Verbose("CropSounds: sound prefab '" + prefabName + "' created from '" + template.name + "' (" + zsfx.Length + " ZSFX, clip '" + clip.name + "', " + clip.length.ToString("0.00") + "s).");
             return prefab;
         }
 
-        // The vanilla prefab to copy: a regular sfx_* prefab behind one of the item's effects.
-        private static GameObject FindTemplate(ItemDrop.ItemData.SharedData shared)
-        {
-            if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate(shared=" + shared + ")");
-            List<GameObject> candidates = new List<GameObject>();
-            // Searches trigger, start, hit and terrain-hit effects in that order, keeping only
-            // entries whose prefab has a ZSFX on its root.
-            foreach (EffectList list in new[] { shared.m_triggerEffect, shared.m_startEffect, shared.m_hitEffect, shared.m_hitTerrainEffect })
-            {
-                if (list == null || list.m_effectPrefabs == null) continue;
-                foreach (EffectList.EffectData data in list.m_effectPrefabs)
-                {
-                    if (data != null && data.m_prefab != null && IsSound(data.m_prefab))
-                        candidates.Add(data.m_prefab);
-                }
-            }
-
-            // First candidate whose name begins with sfx_, ignoring case: candidates custom_hit
-            // and sfx_club_swing give sfx_club_swing.
-            GameObject regular = candidates.FirstOrDefault(c => c.name.StartsWith("sfx_", StringComparison.OrdinalIgnoreCase));
+        // The vanilla prefab to copy for one sound. A hit sound (the slap) is looked for on the
+        // hit and terrain-hit effects, a swing sound (the whoosh) on the trigger and start
+        // effects. A regular sfx_* prefab of the same kind wins, then a known vanilla prefab of
+        // the same kind; only when both give nothing is a sound of the other kind taken.
+        private static GameObject FindTemplate(ItemDrop.ItemData.SharedData shared, bool hit)
+        {
+            if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate(shared=" + shared + ", hit=" + hit + ")");
+            string[] hitNames = { "sfx_club_hit", "sfx_sword_hit" };
+            string[] swingNames = { "sfx_club_swing", "sfx_sword_swing" };
+
+            // Same kind first: a regular sound prefab behind the item's own effects of that kind.
+            List<GameObject> own = hit ? CollectSounds(shared.m_hitEffect, shared.m_hitTerrainEffect)
+                : CollectSounds(shared.m_triggerEffect, shared.m_startEffect);
+            GameObject regular = FirstRegular(own);
             if (regular != null)
             {
-                if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate: returns " + regular + " (line 288)");
+                if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate: returns " + regular + " (same-kind item sound)");
                 return regular;
             }
 
-            // None of the item's effects had a regular sound prefab: fall back to a known one.
-            foreach (string fallback in new[] { "sfx_club_hit", "sfx_sword_hit", "sfx_sword_swing", "sfx_club_swing" })
-            {
-                GameObject prefab = KyPrefabs.Get(fallback);
-                if (prefab != null && IsSound(prefab))
-                {
-                    if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate: returns " + prefab + " (line 296)");
-                    return prefab;
-                }
-            }
-
-            // Last resort: any sound prefab from the item, whatever its name. When the item has
-            // none this is null, which Prepare treats as no template.
-            GameObject first = candidates.FirstOrDefault();
-            if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate: returns " + first + " (line 300)");
+            // The item has no regular sound of that kind: fall back to a known one of that kind.
+            GameObject known = FirstKnown(hit ? hitNames : swingNames);
+            if (known != null)
+            {
+                if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate: returns " + known + " (same-kind known prefab)");
+                return known;
+            }
+
+            // Nothing of the same kind: any regular sound prefab from the item, searched in the
+            // trigger, start, hit and terrain-hit order, then a known one of the other kind.
+            List<GameObject> all = CollectSounds(shared.m_triggerEffect, shared.m_startEffect, shared.m_hitEffect, shared.m_hitTerrainEffect);
+            regular = FirstRegular(all);
+            if (regular != null)
+            {
+                if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate: returns " + regular + " (other-kind item sound)");
+                return regular;
+            }
+            known = FirstKnown(hit ? swingNames : hitNames);
+            if (known != null)
+            {
+                if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate: returns " + known + " (other-kind known prefab)");
+                return known;
+            }
+
+            // Last resort: any sound prefab from the item, whatever its name, preferring the same
+            // kind. When the item has none this is null, which Prepare treats as no template.
+            GameObject first = own.FirstOrDefault() ?? all.FirstOrDefault();
+            if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.FindTemplate: returns " + first + " (any item sound)");
             return first;
         }
 
@@ -352,6 +376,41 @@
             bool isSound = prefab != null && prefab.GetComponent<ZSFX>() != null;
             if (RuleLog.IsOn()) ModLog.Verbose("CropSounds.IsSound: returns " + isSound + " (line 307)");
             return isSound;
+        }
+
+        // Sound prefabs behind the given effect lists, in list and entry order, keeping only
+        // entries whose prefab has a ZSFX on its root.
+        private static List<GameObject> CollectSounds(params EffectList[] lists)
+        {
+            List<GameObject> candidates = new List<GameObject>();
+            foreach (EffectList list in lists)
+            {
+                if (list == null || list.m_effectPrefabs == null) continue;
+                foreach (EffectList.EffectData data in list.m_effectPrefabs)
+                {
+                    if (data != null && data.m_prefab != null && IsSound(data.m_prefab))
+                        candidates.Add(data.m_prefab);
+                }
+            }
+            return candidates;
+        }
+
+        // First candidate whose name begins with sfx_, ignoring case: candidates custom_hit
+        // and sfx_club_swing give sfx_club_swing.
+        private static GameObject FirstRegular(List<GameObject> candidates)
+        {
+            return candidates.FirstOrDefault(c => c.name.StartsWith("sfx_", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // First of the named vanilla prefabs that exists and is a sound, or null.
+        private static GameObject FirstKnown(string[] names)
+        {
+            foreach (string name in names)
+            {
+                GameObject prefab = KyPrefabs.Get(name);
+                if (prefab != null && IsSound(prefab)) return prefab;
+            }
+            return null;
         }
 
         private static bool HasSound(EffectList list)
